Once the height of the compact details area has been changed and saved, the layout settings offer no way back to the default height they were given, and no way to tell whether the current height is still that default. Let a view ask whether the height is customised and put it back to the default. As with other changes, a reset should reach storage only on save.

The class keeps one height in a settings manager. The setting is seeded with the default height, and from then on the default matters only as a fallback, when the stored value's text does not parse. The setter simply overwrites the stored value. So after a user has dragged the area to some other size and that size has been saved, the default is still held in the object but nothing public leads back to it. A view that wanted a "restore default size" command would have to keep its own copy of the number and compare it by hand, although the settings object already owns it.

I add two members next to Height. HasCustomHeight says whether the current height differs from the default, which a view needs in order to enable the command only when it has an effect. ResetHeight assigns the default through the existing setter and returns whether the height was custom before, so the caller knows whether the panel has to be resized. I could expose the default as a property instead, but then each view would repeat the comparison and the assignment. I could also call Save inside the reset, but that breaks the rule in the header comment that changes reach storage only when Save is called, so the reset stays an ordinary pending change and the header mentions it.

Take a default of 400. With 250 stored, Height gives 250 today and the object offers no route back to 400. With the new members HasCustomHeight is true, ResetHeight returns true, and Height then gives 400 with HasCustomHeight false. With the text "abc" stored, Height already falls back to 400, so HasCustomHeight is false and ResetHeight returns false. It still writes 400, which replaces the unreadable text instead of leaving it there.

The comparison uses Equals and not the inequality operator. In WPF a height of double.NaN means automatic sizing, and NaN is never equal to itself under the operators, so a NaN default would always look customised. Equals treats the two as the same. I add no tolerance: a height that differs by a fraction really is a different height, and a reset from it does change something. One limit remains: if a later release passes a different default, a value seeded from the old one counts as custom, because the stored number does not say where it came from.

Height and its setter behave as before, so the base searchers view, which assigns Height, calls Save and reads Height back into its own field, is unaffected. When that view starts to offer the reset, it also has to apply the new height to the panel; otherwise its next save probably writes the old size again. Tests should pin down the 250 and "abc" cases, a NaN default, and that ResetHeight alone does not trigger SaveSettings on the manager.

@@ -1,7 +1,8 @@
 /*
  * Keeps one height value for a details layout in a settings manager chosen by view and module
  * name. The height setting is fetched or created on first access and seeded with the default
- * height. Changes reach storage only when Save is called.
+ * height, and it can be put back to that default later. Changes, a reset included, reach storage
+ * only when Save is called.
  */
 namespace Melnotro.Edp.Search.Common.View.Views.Details
 {
@@ -43,6 +44,35 @@
             set => this.HeightSetting.SettingValue = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the container height differs from the default height.
+        /// </summary>
+        public bool HasCustomHeight
+        {
+            get
+            {
+                // Equals is used instead of != so that a default of double.NaN (automatic height
+                // in WPF) matches itself.
+                return !this.Height.Equals(this.defaultHeight);
+            }
+        }
+
+        /// <summary>
+        /// Puts the container height back to the default height. Like any other change, this
+        /// reaches storage only when <see cref="Save"/> is called.
+        /// </summary>
+        /// <returns> True if the height was custom before the call; otherwise, false. </returns>
+        public bool ResetHeight()
+        {
+            bool wasCustom = this.HasCustomHeight;
+
+            // The default is written even if the height already equals it, so that a stored text
+            // that does not parse is replaced as well.
+            this.Height = this.defaultHeight;
+
+            return wasCustom;
+        }
+
         /// <summary> Saves all settings. </summary>
         public void Save()
         {
